Running a Grasshopper script component tells the caller how many outputs the component has and what it printed, but never what the other outputs hold. An agent whose script computes a number or a list has to print it as well just to learn the result. Let a request name the outputs it wants in an optional "outputs" parameter, either one name or a list, and put their values in the success summary, kept to a reasonable length. A name that yields nothing readable should be stated there and must not fail the run. Requests without the parameter must get exactly today's summary.

After the solution runs, `RunScriptComponent` collects the component's errors and warnings and makes one read of its output data, through `ReadTextOutput`. That method looks only for an output whose nickname or name is the literal "out". The success summary is then built from the label, the number of outputs, any warnings and the printed text. So the caller learns that there are, say, two outputs, and sees the value of at most one of them.

That is awkward for an agent that writes the code itself. The natural way to return a result from a script component is to assign it to an output, yet such a value is computed, sits in the component's data and never reaches the summary. The workaround is to print the same value a second time. The cause is narrow: the reading loop already handles any output's data, and only the hard-coded name in its condition keeps it from serving the others.

I therefore give `ReadTextOutput` the output name as an argument and pass "out" from the existing call, so the printed text is still found by the same comparison. A new helper, `DescribeOutputs`, turns the requested names into summary text by calling the same reader for each. A second loop over the output parameters would also work, but it would repeat the matching rule and the handling of read failures, and the two could drift apart.

I considered always reporting every output. That needs no parameter, but it changes the summary for every present caller, and a script that outputs a large set of geometry would flood it. Making it a request keeps the default text as it is: with no "outputs" token the helper returns an empty string, and appending that changes nothing. The panel that owns the executor passes its raw tool arguments straight to `Execute`, so the parameter should arrive without work there. The description of the tool that the agent reads probably lives elsewhere, and whether it should mention the new parameter still has to be checked.

Take a Python script that prints "done" and sets output a to 12.5, on a component whose outputs are out and a, with no warnings, and a request whose "outputs" is ["a", "b"]. Today the parameter is ignored and the summary reads "Python 3 Script component added (2 outputs); stdout: done". With the change it reads "Python 3 Script component added (2 outputs); stdout: done; a: 12.5; b: no such output or not readable". If "outputs" is the plain string "a", the summary ends after "a: 12.5".

The reader returns null both when no output matches and when reading throws, so the helper cannot tell the two apart, and its wording admits both. I prefer that to widening the reader's contract for a distinction the caller can hardly act on. An output that exists but holds no text comes back as an empty string and is shown as "empty", which matters because a script that forgot to assign a variable looks just like that. Blank or null entries in the list are skipped. Several items appear one per line, as printed text already does, and each output is cut at 300 characters so that a long list cannot swamp the message.

The values are only added on the success path. When there are error-level messages, the outputs are of doubtful worth, and the error text with its printed output is what the caller needs, so I leave that branch alone. A mistyped name does not turn a good run into a failure either: the component has been placed and solved, and the summary simply says the name gave nothing. Asking for "out" by name is allowed and repeats the printed text under that name, which is harmless.

A test should pin the summary for a request without "outputs" to its present text, then cover a single name, a list, an unknown name next to a valid one, an output without data, and a value longer than 300 characters. The method comment also needs to mention the parameter, since that is where a maintainer looks for what the script path reads back.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Add a script component to the active Grasshopper document, set its source
-        /// to the code, solve, and read back its "out" output. On an error the
-        /// component is removed again.
+        /// to the code, solve, and read back its "out" output. The optional "outputs"
+        /// parameter (one name or an array of names) adds the values of those outputs
+        /// to the success summary. On an error the component is removed again.
         /// </summary>
         private ToolResult RunScriptComponent(string name, JObject p)
         {
@@ -188,7 +189,7 @@
 
                 var errors = comp.RuntimeMessages(GH_RuntimeMessageLevel.Error);
                 var warns = comp.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
-                string stdout = ReadTextOutput(comp);
+                string stdout = ReadTextOutput(comp, "out");
 
                 // Only Error-level messages fail the call; warnings go into the success summary.
                 // Stdout is cut at 400 characters here and at 500 on success.
@@ -204,6 +205,8 @@
                 text.Append(label).Append(" component added (").Append(comp.Params.Output.Count).Append(" outputs)");
                 if (warns != null && warns.Count > 0) text.Append("; warnings: ").Append(string.Join(" | ", warns));
                 if (!string.IsNullOrEmpty(stdout)) text.Append("; stdout: ").Append(Trunc(stdout, 500));
+                // Adds nothing unless the caller named outputs to read.
+                text.Append(DescribeOutputs(comp, p["outputs"]));
 
                 // The collection initializer adds to the list ToolResult already holds; it does
                 // not assign a new list.
@@ -241,16 +244,41 @@
             catch { /* best-effort cleanup */ }
         }
 
-        private static string ReadTextOutput(IGH_Component comp)
+        /// <summary>
+        /// Summary text for the outputs the caller asked for, e.g. "; a: 12.5; b: empty".
+        /// <paramref name="names"/> is one name or an array of names; without it the text is
+        /// empty. A name that cannot be read is stated in the text and does not fail the call.
+        /// </summary>
+        private static string DescribeOutputs(IGH_Component comp, JToken names)
+        {
+            if (names == null) return "";
+            var wanted = names as JArray ?? new JArray(names);
+            var sb = new System.Text.StringBuilder();
+            foreach (var token in wanted)
+            {
+                // Blank and JSON null entries both give a blank string here and are skipped.
+                string outName = token.ToString();
+                if (string.IsNullOrWhiteSpace(outName)) continue;
+
+                string value = ReadTextOutput(comp, outName);
+                sb.Append("; ").Append(outName).Append(": ");
+                if (value == null) sb.Append("no such output or not readable");
+                else if (value.Length == 0) sb.Append("empty");
+                else sb.Append(Trunc(value, 300));
+            }
+            return sb.ToString();
+        }
+
+        private static string ReadTextOutput(IGH_Component comp, string outName)
         {
             try
             {
                 foreach (var param in comp.Params.Output)
                 {
-                    // The first output whose nickname or name is "out" is used, and each of its
+                    // The first output whose nickname or name is outName is used, and each of its
                     // items goes on its own line. Null is returned when there is no such output or
                     // reading it throws.
-                    if (param.NickName == "out" || param.Name == "out")
+                    if (param.NickName == outName || param.Name == outName)
                     {
                         var sb = new System.Text.StringBuilder();
                         foreach (var g in param.VolatileData.AllData(true))
